The list misbehaves at the ends of its range. Dragging slightly further past an end makes the content spring back towards it. A strong fling runs far out and is then turned round abruptly. Content that has returned to an end never counts as at rest, and with only a few elements it is pulled between two contradictory bounds. Past an end, the content should follow the pointer at half its movement, up to one unit out. Flings should overshoot by at most one unit, ease back and come to rest. Short lists should rest at the lower bound. Scrolling within the range should stay as it is.

I start with what a drag does past an end. The target is the pointer movement plus the starting height, and only when it is more than 1.25 beyond a bound is it pulled in, to exactly 1 beyond it. Between those two numbers the mapping runs backwards. With `levo_kraj` at 3 and a drag that starts at 3, moving the pointer down 1.2 asks for 1.8 and gets it. Moving it down 1.3 asks for 1.7, which is below 1.75, so the target becomes 2. The user pulls further and the content goes back the other way.

Release has a related weakness. When the content is inside the range, the target is simply the current height plus `brzina_kretanja`, with no regard for where the bounds are. Take a range of 3 to 7, a height of 5, a remaining gap of 0.4 and a frame time of 0.02. The speed is 0.25 * 0.4 / 0.02 = 5, so the content heads for 10. Closing a tenth of the distance per frame, it is past 9 after sixteen frames. There the hard limit puts it at 9 and swings the target straight to 7.

The settling check has a quieter fault. Once the speed is below 0.15, content within 0.01 of an end, or beyond it, only has its target set to that end. The branch that sets `bool_prst_gore` to false is the last one in the same chain, so it is never reached from there. Content resting on an end therefore coasts forever. That costs little in itself, but the flag says the content is moving when it is not. The press handling probably relies on it to tell a grab from a click on the background, so a tap at the end of the list is likely to be lost.

The last problem is the short list. The upper bound is the lower one plus the number of elements above nine, so 8 elements give 2 against a lower bound of 3. With 6 elements it is 0, and that is worse, because the hard limit then applies to anything above 2. Content at 3 is put at 2 and sent towards 0. The settling check sends it back towards 3, it rises past 2 again, and the cycle repeats.

All four come from the same cause. Each branch compares the height with `levo_kraj` and `desno_kraj` for itself, with its own margin, and nothing decides once what the nearest allowed height is. I want that answer in one place, with drag, release, settling and the hard limit all asking for it. Patching the four comparisons separately would leave them free to disagree again.

The nearest height is the smaller of the requested height and the upper bound, raised to at least the lower bound. The order matters. When the bounds are crossed, this always gives `levo_kraj`, whatever goes in, and applying it twice gives the same answer. `Mathf.Clamp` with crossed bounds would not do that: it could turn 3 into 2 and 2 into 3, which is the very fight I want to end. It also means the formula for `desno_kraj` can stay as it is, and only its comment needs to say how a crossed range is read.

For the drag I considered just changing the pin so that it clamps at 1 beyond the end. That would remove the jump, but the content would follow fully and then stop dead. A resistance of one half gives the user a sign that the end has been reached and still stops at 1. With the numbers above, the pointer 1.2 past the end gives 2.4 and 1.3 past gives 2.35, so pulling further never brings the content back. From 2 units past onwards it stays at 2. A curve that flattens gradually would look a little softer, but near its limit a tiny offset corresponds to a very long pointer movement, which is awkward for the next point.

That point is grabbing the content while it is already past an end. If it is caught at 7.5 with the upper bound at 7, applying the resistance to the starting height would make it 7.25, and the content would twitch under a still finger. So the starting height has to be turned back into the pointer height that would have produced it, which is 8, before the movement is added. With no movement, the resistance then gives 7.5 again. If the content starts more than 1 unit out, the conversion treats it as 1 unit out, so pulling back towards the range works at once instead of crossing a dead zone.

For the fling, the target gets the same one-unit limit, but the speed has to follow it. `brzina_kretanja` does not move the content; it decides when settling is considered. If the target were cut from 10 to 8 and the speed left at 5, or at 50 for a hard swipe, the content would hang past the end while the number decayed. Setting the speed to the distance that is actually left keeps the two in step. In the example it becomes 3, falls below 0.15 after twenty frames with the content at about 7.64, and the content then eases back.

Settling then becomes one question. When the speed is low enough, the target is moved to the nearest allowed height. If the content is still too far from it, the speed is set to 0.15 and the check repeats; otherwise the coast ends and the flag is cleared. A target between the bounds keeps its present distance of 0.1. At an end I use 0.01, the margin the present check already has there, because the content glides into an end today and a sudden step of 0.1 would be visible.

The hard limit at 2 units stays. Flings no longer get that far, but content can still be placed outside the range in a scene, and the limit catches that case. It now measures from the nearest allowed height, so it no longer applies to a short list lying at 3. For normal bounds its distance, and the way it points the target at the end, are the same as now.

Inside the range nothing should shift. The nearest height of an inside value is that value, so the resistance and its reverse both return it unchanged, and a fling that lands between the bounds keeps its target. A release outside the range still aims at the end with a small speed of 0.1 signed towards it. The public fields that other code fills in, such as `HUDCamera` and `pozadina_za_kliktanje`, keep their names and meaning, and the layout tests that assign them need no different setup.

What a caller may notice is the end of the coast. If the press handling works as I assume, taps on the background while the list rests at an end will now reach the receiver, where they were probably swallowed before. I regard that as the intended behaviour, but it should be checked with a receiver in place, because a screen might have become used to the silence.

Tests should pin the drag at 1.2 and 1.3 past the lower bound and check that the second target is lower than the first. They should grab content at 7.5 without moving and expect it to stay put. A fling from 5 at speed 5 should never pass 8 and should finish at exactly 7 with the coast over. Lists of 8 and of 6 elements should come to rest at 3. Finally, a drag and a fling that stay between the bounds should give the same heights as today.

@@ -31,6 +31,14 @@
     private float koeficijent_smanjenja_brzine_2 = 0.15f;
     private float granicna_brzina = 1f;
     /// <summary>
+    /// Farthest distance past either end that a drag or a fling can aim for.
+    /// </summary>
+    private float najveci_izlazak = 1f;
+    /// <summary>
+    /// Share of the pointer movement that the content follows while it is past an end.
+    /// </summary>
+    private float koeficijent_otpora = 0.5f;
+    /// <summary>
     /// Element count that adds no scroll range; each element above it extends desno_kraj by
     /// c_korak.
     /// </summary>
@@ -140,11 +148,48 @@
         korak = c_korak;
         levo_kraj = 3f;
         // Example: brojElemenata 13 gives 3 + (13 - 9) * 1 = 7, so the range is 3 to 7. With 8
-        // elements desno_kraj is 2, below levo_kraj.
+        // elements desno_kraj is 2, below levo_kraj; Najbliza_U_Opsegu then treats levo_kraj as
+        // the whole range.
         desno_kraj = levo_kraj + (broj_elemenata - osnovni_broj_elemnata)*korak;
         trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         pocetna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
         krajnja_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+    }
+
+    /// <summary>
+    /// Nearest allowed resting height. If the bounds are crossed, this is always levo_kraj.
+    /// </summary>
+    private float Najbliza_U_Opsegu(float y)
+    {
+        return Mathf.Max(levo_kraj, Mathf.Min(y, desno_kraj));
+    }
+
+    /// <summary>
+    /// Keeps a height at most najveci_izlazak past either end.
+    /// </summary>
+    private float Ogranici_Izlazak(float y)
+    {
+        float kraj = Najbliza_U_Opsegu(y);
+        return kraj + Mathf.Clamp(y - kraj, -najveci_izlazak, najveci_izlazak);
+    }
+
+    /// <summary>
+    /// Turns the height the pointer asks for into the height the content gets.
+    /// </summary>
+    private float Sa_Otporom(float y)
+    {
+        float kraj = Najbliza_U_Opsegu(y);
+        return Ogranici_Izlazak(kraj + (y - kraj) * koeficijent_otpora);
+    }
+
+    /// <summary>
+    /// Reverse of Sa_Otporom, so that content grabbed past an end does not jump.
+    /// </summary>
+    private float Bez_Otpora(float y)
+    {
+        float ogranicena = Ogranici_Izlazak(y);
+        float kraj = Najbliza_U_Opsegu(ogranicena);
+        return kraj + (ogranicena - kraj) / koeficijent_otpora;
     }
 
     private void Update()
@@ -248,19 +293,19 @@
                 bool_prst_gore = true;
                 // If released outside the range, the target becomes the nearest end and a small
                 // speed, signed toward that end, keeps the coast running.
-                if (objekat_koji_se_pomera.localPosition.y < levo_kraj)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
-                    brzina_kretanja = 0.1f;
-                }
-                else if (objekat_koji_se_pomera.localPosition.y > desno_kraj)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj;
-                    brzina_kretanja = -0.1f;
+                float pusteno_y = objekat_koji_se_pomera.localPosition.y;
+                float kraj = Najbliza_U_Opsegu(pusteno_y);
+                if (pusteno_y != kraj)
+                {
+                    krajnja_pozicija_objekta_koji_se_pomera.y = kraj;
+                    brzina_kretanja = kraj > pusteno_y ? 0.1f : -0.1f;
                 }
                 else
                 {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = objekat_koji_se_pomera.localPosition.y + brzina_kretanja;
+                    // A fling that would pass an end is shortened, and the speed with it, so that
+                    // the content does not hang past the end while a large speed decays.
+                    krajnja_pozicija_objekta_koji_se_pomera.y = Ogranici_Izlazak(pusteno_y + brzina_kretanja);
+                    brzina_kretanja = krajnja_pozicija_objekta_koji_se_pomera.y - pusteno_y;
                 }
  
                 if (brzina_kretanja > 0f) {
@@ -286,17 +331,9 @@
  
             if (!potencijalni_klik && dozvoljenSwipe)
             {
-                trenutna_pozicija_objekta_koji_se_pomera.y = razlika_po_y + pocetna_pozicija_objekta_koji_se_pomera.y;
-                // Overscroll is limited: with levo_kraj 3, a drag to 1.5 is past 1.75, so the
-                // target is pinned to 2.
-                if (trenutna_pozicija_objekta_koji_se_pomera.y < levo_kraj-1.25f)
-                {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = levo_kraj-1f;
-                }
-                if (trenutna_pozicija_objekta_koji_se_pomera.y > desno_kraj+1.25f)
-                {
-                    trenutna_pozicija_objekta_koji_se_pomera.y = desno_kraj+1f;
-                }
+                // Overscroll is damped: with levo_kraj 3, a drag to 1.5 gives a target of 2.25, and
+                // a drag to 1 or lower gives 2.
+                trenutna_pozicija_objekta_koji_se_pomera.y = Sa_Otporom(Bez_Otpora(pocetna_pozicija_objekta_koji_se_pomera.y) + razlika_po_y);
  
                 // Each frame closes 40% of the gap to the pointer, so the content trails the
                 // pointer. The remaining gap is what the release fling measures.
@@ -323,17 +360,14 @@
  
             if (Mathf.Abs(brzina_kretanja) < 0.15f)
             {
-                if (objekat_koji_se_pomera.localPosition.y < levo_kraj + 0.01f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
-                }
-                else if (objekat_koji_se_pomera.localPosition.y > desno_kraj - 0.01f)
-                {
-                    krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj;
-                }
-                else if (Mathf.Abs(objekat_koji_se_pomera.localPosition.y - krajnja_pozicija_objekta_koji_se_pomera.y) > 0.1f)
-                {
-                  // Still more than 0.1 from the target, so the speed is reset to 0.15 and the
+                // A target past an end is moved to that end, so the content eases back. The
+                // tolerance is smaller at an end, where the content glides in.
+                float cilj = Najbliza_U_Opsegu(krajnja_pozicija_objekta_koji_se_pomera.y);
+                float tolerancija = (cilj == levo_kraj || cilj == desno_kraj) ? 0.01f : 0.1f;
+                krajnja_pozicija_objekta_koji_se_pomera.y = cilj;
+                if (Mathf.Abs(objekat_koji_se_pomera.localPosition.y - cilj) > tolerancija)
+                {
+                  // Still too far from the target, so the speed is reset to 0.15 and the
                   // settling check runs again on the following frames.
                   brzina_kretanja = 0.15f;
                 }
@@ -351,17 +385,13 @@
  
             // Hard limit: content more than 2 units past either end is put back at that distance,
             // and the target is set to the end itself.
-            if (objekat_koji_se_pomera.localPosition.y > desno_kraj + 2f)
-            {
-                trenutna_pozicija_objekta_koji_se_pomera.y = desno_kraj + 2f;
+            float najblizi_kraj = Najbliza_U_Opsegu(objekat_koji_se_pomera.localPosition.y);
+            float izlazak = objekat_koji_se_pomera.localPosition.y - najblizi_kraj;
+            if (Mathf.Abs(izlazak) > 2f)
+            {
+                trenutna_pozicija_objekta_koji_se_pomera.y = najblizi_kraj + (izlazak > 0f ? 2f : -2f);
                 objekat_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj;
-            }
-            else if (objekat_koji_se_pomera.localPosition.y < levo_kraj - 2f)
-            {
-                trenutna_pozicija_objekta_koji_se_pomera.y = levo_kraj - 2f;
-                objekat_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-                krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
+                krajnja_pozicija_objekta_koji_se_pomera.y = najblizi_kraj;
             }
         }
     }
